The phone number field keeps accepting digits after the number is complete. Once the text holds a full "(123) 456-7890", another digit leaves the text as it is but is still reported as accepted, and the caret is moved to position 14 even if the text is longer. A digit that cannot be placed should be rejected, with text and caret left untouched.

The header comment for both validators sets the contract: return the accepted character, or char 0 to reject it. `TMP_PhoneNumberValidator.Validate` breaks this once the number is full. It rejects anything outside '0'–'9', then runs a loop from 0 to `charCount` inclusive. Only the case whose index equals `charCount` changes the text, but every case it visits overwrites `pos`. A complete number has length 14. For length 14 or more, no case matches `charCount`, so nothing is appended. Case 13 still sets `pos = 14`, and the method falls through to `return ch`. The existing comment above case 13 says exactly this. The input field is therefore told that a digit went in when it did not. The caret is also forced to 14, which pulls it back if the text is longer, for example when it was set from code.

The fix is to reject early. Right after `charCount` is read, text of length 14 or more returns `(char)0` before the loop runs, so `text` and `pos` keep their values. I put the 14 in a named constant in the class, with a comment showing the full format, so the guard does not depend on an unexplained number.

I considered two other approaches. One is a `default` branch inside the switch. The other is rewriting the loop as a direct switch on `charCount`. A default branch would not work, because the loop still visits cases 0–13 and overwrites `pos` before any default could act. A rewrite would touch all fourteen cases to fix one boundary. The guard is the smallest change that makes the return value truthful. With the guard in place, the loop only runs for `charCount` from 0 to 13. So the final `pos` is always the value from case `charCount`. The phrase "or from case 13 once the text is longer" in the loop comment becomes false and has to go. The comment above case 13, which describes the old behaviour at length 14, has to be rewritten too.

Some examples. Text "(123) 456-789" (length 13) with '0' goes through case 13 as before: "(123) 456-7890", `pos` 14, '0' returned, unchanged. Text "(123) 456-7890" with '5' currently stays the same, gets `pos` 14, and returns '5'. With the guard it returns char 0 and `text` and `pos` are not touched. A 16-character text currently has its caret moved to 14 and the digit is reported as accepted. Now it is simply rejected. Non-digits are rejected as before, and shorter texts format exactly as they do today.

A test should check three things. Lengths 0 through 13 still produce the same text and `pos` as now. Length 13 completes the number. Length 14 and above returns char 0 and leaves both refs unchanged. The sample scene only assigns an instance of the class as the field's `inputValidator`, and that still compiles and behaves the same for valid input.

@@ -34,6 +34,9 @@
     [System.Serializable]
     public class TMP_PhoneNumberValidator : TMP_InputValidator
     {
+        // Length of a complete number such as "(123) 456-7890".
+        const int k_FullLength = 14;
+
         // Custom text input validation function
         public override char Validate(ref string text, ref int pos, char ch)
         {
@@ -41,11 +44,15 @@
             if (ch < '0' || ch > '9')
                 return (char)0;
 
+            // Once the number is complete there is nowhere to put another digit, so it is
+            // rejected and text and pos are left as they are.
+            int charCount = text.Length;
+            if (charCount >= k_FullLength)
+                return (char)0;
+
             // The loop visits the cases from 0 up to charCount, but only the case equal to
-            // charCount changes text. pos ends with the value from case charCount, or from case 13
-            // once the text is longer. Example: "(123" has length 4, so case 4 appends ") 5" and
-            // the final pos is 7.
-            int charCount = text.Length;
+            // charCount changes text, and pos ends with the value from that case. Example: "(123"
+            // has length 4, so case 4 appends ") 5" and the final pos is 7.
 
             for (int i = 0; i < charCount + 1; i++)
             {
@@ -122,8 +129,8 @@
                             text += ch;
                         pos = 13;
                         break;
-                    // At length 14 or more no case matches: the text is left as it is, pos ends at
-                    // 14 and the digit is still returned.
+                    // Case 13 adds the last digit. Text of length 14 or more never gets here, since
+                    // it is rejected before the loop.
                     case 13:
                         if (i == charCount)
                             text += ch;
